When the player lets go of the kettle, it jumps. Released away from the blender, it is back at its starting place in the same frame; released over it, it appears at the pouring spot with the rotation already triggered. The eye loses track of it, which reads as a glitch in a drag-and-drop scene.

Let whoever sets up the scene choose a speed at which the kettle travels visibly in both cases, pouring only on arrival. A kettle on its way back can be caught again; one heading for the blender cannot. Scenes that choose nothing must behave as today.

The jump comes from the branch that runs when the kettle is not held. If isCollided is false and the kettle is not at originalPosition, transform.position is assigned originalPosition outright. If isCollided is true and IsTrigger is still false, the position is assigned destPos and the Rotate trigger fires in the same breath. Neither path has any notion of being on the way, so there is nothing to configure.

I want one public number, GlideSpeed, in world units per second, next to destPos where the other scene settings live. Its default is zero, and anything not above zero means the instant move. That matters because existing scenes do not carry a value for it and take the default. JuicePourManager refers to the kettle by the name "KettleWater", and a test places a body of that name at (-4, 0, 0); neither has to know about the new setting.

One speed for both directions is enough. Two separate settings would allow a slow return and a fast approach, but nothing in the code suggests the two moves should differ, and a fixed duration would make short moves crawl and long ones rush. A constant speed is the easiest thing to judge by eye in the inspector.

A coroutine would be the obvious alternative, but Update already decides every frame where the kettle belongs. While a coroutine moved it, the not-held branch would keep seeing a kettle away from home and assign the position again, so I would need flags to hold Update off anyway. With the flags in place, stepping the movement from Update is simpler and leaves only one writer of the position. So there are two flags, isReturning and isApproaching, and a Glide method that moves one step per frame.

The place of that step matters. Update returns early when whowasclicked is not this object's name. Today that is harmless to the move, because the jump home is finished in one assignment. With a glide, clicking another ingredient halfway through would change whowasclicked and leave the kettle hanging in the air. The glide therefore has to run ahead of the name check, and return from Update itself so that the ordinary branches do not interfere.

Catching the kettle on its way home should work, since a player who misses will often grab again at once. When isMouseDown is set and whowasclicked is this kettle, I clear isReturning and let the rest of Update carry on as for any drag. Checking the name as well is necessary: a press on another ingredient can probably set isMouseDown here too, and that must not stop this kettle.

The approach to the blender is different, because the release has already been accepted and IsTrigger is already true. If a press were taken then and the kettle pulled away, the pour would never start and IsTrigger would block a second try. So the mouse-down check ignores presses while isApproaching is true. It also avoids a press being recorded whose release Update would then miss behind the glide's early return, which would leave the kettle stuck to the pointer after arrival.

There is a subtler trap on the way home. A kettle dropped on the far side of the blender crosses it while returning, and isCollided probably turns true as it does so. Read naively, that would count as a release over the blender and start a pour nobody asked for. Because Glide takes over Update, isCollided is not consulted during the trip. On arrival I also set it to false, since at a high speed the kettle could reach home before the matching leave has been noticed, and the next frame would then pour from the starting place.

For depth, the travelling kettle uses zIndexClicked, the z that dragging appears to use, so it should not slip behind other sprites midway. The distance is measured in x and y only, and the final assignment uses the full target vector, so the resting z is exactly that of originalPosition or destPos. The position assignment and the Rotate trigger move together into StartPour, which both the instant path and the end of the approach call, so the pour always begins from destPos.

Take a kettle with originalPosition (-4, 0, 0), released at (2, 8, -8) away from the blender. Under the present lines it is at (-4, 0, 0) in that very frame. With GlideSpeed at 10 the distance is 10 units, so it takes about one second; with a frame of 0.02 seconds the first step is 0.2 units and brings it to (1.88, 7.84, -8). With GlideSpeed at 0 it lands home at once, as now.

For the other direction, let destPos be (3, 2, -1) and the release be at (0, -2, -8) over the blender. Today the kettle is at (3, 2, -1) and Rotate is triggered immediately. At speed 10 the 5 units take about half a second, and Rotate fires only in the frame where the kettle reaches (3, 2, -1). The log line still appears at the moment of release, and IsTrigger is still set there, so the pour cannot be started twice. Whatever follows the rotation is simply later by the length of the approach.

A test should pin the default first: with GlideSpeed untouched, a release away from the blender puts the kettle home in the same frame, and one over it fires Rotate at once. With a positive speed it should check that the kettle is strictly between the two points after one frame, that Rotate does not fire before destPos is reached, that clicking another ingredient does not halt the return, that a caught kettle follows the pointer again, and that crossing the blender on the way home pours nothing. The opening comment and the one about IsTrigger both speak of a snap, so they need new wording too.

@@ -1,6 +1,7 @@
 /*
  * Drives the kettle in the juice scene. The player drags it, and if it is released while over the
- * blender it snaps to destPos and plays its pour rotation once. Once AfterRotate is called, the
+ * blender it moves to destPos and plays its pour rotation once. Released anywhere else, it goes
+ * back to where it started. GlideSpeed decides whether it jumps or travels there. Once AfterRotate is called, the
  * water is poured. Three seconds later the kettle is removed, the blender lid falls and the
  * blender button is enabled by notification.
  */
@@ -10,6 +11,10 @@
 public class KettleWater : MonoBehaviour
 {
 	public Vector3 destPos;
+
+	// Speed, in world units per second, at which a released kettle travels back to its start or on
+	// to destPos. At 0 or below it jumps there at once.
+	public float GlideSpeed = 0f;
 
 	public AudioClip ClipPourWater;
 	public AudioClip LidDrop;
@@ -32,6 +37,10 @@
 
 	private string whowasclicked;
 	private bool IsTrigger;
+
+	// Set while the kettle glides back to its start, or on to destPos. Never both at once.
+	private bool isReturning;
+	private bool isApproaching;
 
 	#endregion
 
@@ -62,7 +71,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown (0)) {
+		// A kettle already on its way to pour can not be grabbed, so presses are ignored until it
+		// arrives.
+		if (Input.GetMouseButtonDown (0) && !isApproaching) {
 			RaycastHit2D hit = Physics2D.Raycast (Camera.main.ScreenToWorldPoint (Input.mousePosition), Vector2.zero);
 
 			if (hit.collider != null && hit.collider.tag.Contains ("Ingrediant")) {
@@ -73,6 +84,18 @@
 			}
 		}
 
+
+		// A kettle caught on its way back is dragged again.
+		if (isMouseDown && whowasclicked == gameObject.name) {
+			isReturning = false;
+		}
+
+		// This comes before the name check, so that clicking another ingredient does not leave the
+		// kettle hanging halfway.
+		if (isReturning || isApproaching) {
+			Glide ();
+			return;
+		}
 
 		if (whowasclicked != gameObject.name) {
 			return;
@@ -96,18 +119,54 @@
 			if (!isCollided) {
 				//恢复原来的值
 				if (transform.position != originalPosition) {
-					transform.position = originalPosition;
+					if (GlideSpeed > 0f) {
+						isReturning = true;
+					} else {
+						transform.position = originalPosition;
+					}
 				}
 			} else {
-				// IsTrigger makes the snap and the Rotate trigger happen only once.
+				// IsTrigger makes the move to destPos and the Rotate trigger happen only once.
 				if (!IsTrigger) {
 					Debug.Log ("碰到了");
-					gameObject.transform.position = destPos;
-					gameObject.GetComponent<Animator> ().SetTrigger ("Rotate");
+					if (GlideSpeed > 0f) {
+						isApproaching = true;
+					} else {
+						StartPour ();
+					}
 					IsTrigger=true;
 				}
 			}
 		}
+	}
+
+	// Moves the kettle one frame further. On the way it keeps the z it has while dragged, and it
+	// takes the z of its target on arrival.
+	void Glide ()
+	{
+		Vector3 target = isApproaching ? destPos : originalPosition;
+		Vector2 next = Vector2.MoveTowards (transform.position, target, GlideSpeed * Time.deltaTime);
+
+		if (next != (Vector2)target) {
+			transform.position = new Vector3 (next.x, next.y, zIndexClicked);
+			return;
+		}
+
+		if (isApproaching) {
+			isApproaching = false;
+			StartPour ();
+		} else {
+			isReturning = false;
+			transform.position = originalPosition;
+			// Crossing the blender on the way back does not count as a release over it.
+			isCollided = false;
+		}
+	}
+
+	void StartPour ()
+	{
+		gameObject.transform.position = destPos;
+		gameObject.GetComponent<Animator> ().SetTrigger ("Rotate");
 	}
 
 	public void AfterRotate(){
